Saving an ini file through IniHandler can corrupt it or lose it.

If the cached sections hold keys without a header but that section was added after a named one, the keys are written below that named section. On the next load they are read back as part of it. This can happen when the file did not exist yet.

The old file is also deleted before the new text is complete. If the spacing callback or the data throws partway through, the file is left empty or truncated.

Saving should give a file that reads back as the cache holds it. A failed save should leave the existing file untouched.

Both public write paths, `Write` and `WriteSection`, end the same way. They put the new section into the cached dictionary for the path, delete the file if it exists, and open it with `File.AppendText`. Then they walk `dissected.Keys` in the dictionary's own order. Each named section gets a `[name]` line followed by its `key=value` lines. The section with the empty name gets no header line at all. Every section ends with a blank line.

The first weakness is that order matters to the reader but the writer ignores it. A line without a header belongs to whichever section header came last in the text. The headerless entries only read back correctly if they are at the very top of the file.

The writer emits them wherever the empty-named key falls in the dictionary's insertion order. When the file existed at first load, the parser probably puts the empty section in before anything else, so the order happens to come out right. When the file did not exist yet, nothing is there to fix the order. A caller that first writes a named section and then the headerless one gets the headerless keys appended after the named section.

Take a path with no file. First comes `Write(path, "General", {a=1})`, then `Write(path, "", {user=x})`. Today the cache holds General then the empty section, and the file becomes "[General]", "a=1", a blank line, "user=x", another blank line. After a forced `Read`, General holds both a and user, and the headerless section is empty. A later `Read(path)` returns nothing for user. Credential files written with an empty section name are probably exactly the kind of file that can start out missing.

With the new lines, the empty-named section is always written first and without a header. The same two calls then produce "user=x", a blank line, "[General]", "a=1", a blank line. That reads back as the empty section holding user and General holding a.

For files that already existed the output does not change, since their empty section was already first. The stored format is untouched: same header syntax, same `key=value` lines, same blank line after every section.

The second weakness is that the old file is destroyed before anything of the new one is ready. `File.Delete` runs before the loop. The loop calls the caller's `addSpacing` callback for every entry and enumerates every section dictionary. If the callback throws, or a section in the cache is null, the exception leaves the file deleted or half written. For a configuration or credentials file that is real data loss from a bug that has nothing to do with the disk.

The fix for both is to build the whole text in memory first and only touch the disk once it is complete. I render into a `StringBuilder`, which needs `System.Text` imported. Then I delete the old file and write the new text in one call with `File.WriteAllText`.

I keep delete-then-write rather than only calling `File.WriteAllText`, because creating over an existing file can behave differently for attributes such as hidden files. Deleting first keeps the exact behaviour callers get today. Now nothing user-supplied runs between the delete and the write.

`File.WriteAllText(string, string)` writes UTF-8 without a byte order mark, as the `StreamWriter` from `File.AppendText` does. `AppendLine` uses the same `Environment.NewLine` as `WriteLine`, so the bytes on disk are the same for the same content.

The two write methods today carry two copies of this loop, and `WriteSection` differs only in replacing one entry's value. Fixing the order and the delete in both copies separately would double the chance of them drifting apart again. So both now call one private renderer. It takes an optional section, key and value to override. `Write` passes null for the section, which never equals a dictionary key, so nothing is overridden.

`WriteSection` passes its section, key and value. The renderer keeps the original matching exactly: section names are compared with `==` and entry keys with `string.Compare(entry.Key, key) == 0`. That includes the case where the override targets the empty-named section, which the old loop also honoured. If data has no such key, value is still not written, as its summary says.

Per-section details stay as they were. `previousKey` restarts as an empty string for every section, so `addSpacing` still sees an empty previous key for each first entry. The blank line the callback asks for still comes before the entry. Every section, including an empty empty-named one, still ends with one blank line.

One thing I deliberately leave alone is the cache. Both methods still store `data` into the cached dictionary by reference before rendering. A throwing callback therefore still leaves the cache changed while the file is not. Changing when the cache takes the data would alter what callers that hold the returned dictionary observe, and that is a separate question. The class comment is updated to describe the new sequence, since "delete the file and rewrite every cached section" no longer matches.

Tests should pin the ordering: write a named section to a missing path, then the empty section, force a `Read`, and check that each key lands where it was written. They should also cover the failure case. Put a file with known content on disk, call `Write` with an `addSpacing` that throws on the second entry, and assert the file's bytes are unchanged. A third test should check that `WriteSection` still writes its override value only for the matching key and section, and leaves the cached value as it was. It should do this for a named section and for the empty-named one.

@@ -3,12 +3,14 @@
  * any header go under the empty section name. Read parses a file on first use or when forced. It
  * returns the cached section itself, so changing that dictionary changes the cache. Write and
  * WriteSection put a section into the cache, parsing the file first if needed so its other
- * sections survive. They then delete the file and rewrite every cached section. Comments and blank
- * lines of the original file are not carried over.
+ * sections survive. They then build the text of every cached section, with the keys that have no
+ * header first, and only then replace the file. Comments and blank lines of the original file are
+ * not carried over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MellaBex.Lib.Configuration
 {
@@ -55,32 +57,10 @@
             dissected[section] = data;
             _files[filepath] = dissected;
 
-            if (File.Exists(filepath))
-                File.Delete(filepath);
-
-            using (var file = File.AppendText(filepath))
-            {
-                foreach (var key in dissected.Keys)
-                {
-                    // Reset for each section, so addSpacing receives an empty previous key for the
-                    // first entry of every section.
-                    var previousKey = string.Empty;
-                    // The empty-named section is written without a header line.
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        file.Write("[" + key + "]");
-                        file.WriteLine();
-                    }
-                    foreach (var entry in dissected[key])
-                    {
-                        if (addSpacing(previousKey, entry.Key)) file.WriteLine();
-                        previousKey = entry.Key;
-                        file.Write(entry.Key + "=" + entry.Value);
-                        file.WriteLine();
-                    }
-                    file.WriteLine();
-                }
-            }
+            // The text is complete before the file is touched, so a failing addSpacing leaves the
+            // file as it was.
+            var text = Render(dissected, addSpacing, null, null, null);
+            SaveText(filepath, text);
         }
 
         /// <summary>
@@ -94,45 +74,70 @@
             dissected[section] = data;
             _files[filepath] = dissected;
 
+            var text = Render(dissected, addSpacing, section, key, value);
+            SaveText(filepath, text);
+        }
+
+        /// <summary>
+        /// Builds the text of a whole ini file from its sections. The empty-named section comes
+        /// first and has no header line, since any entry after a header is read back as part of
+        /// that header's section. When overrideSection names a section, its entry named
+        /// overrideKey is written with overrideValue instead of its own value.
+        /// </summary>
+        private static string Render(Dictionary<string, Dictionary<string, string>> sections, Func<string, string, bool> addSpacing, string overrideSection, string overrideKey, string overrideValue)
+        {
+            var text = new StringBuilder();
+
+            if (sections.ContainsKey(string.Empty))
+            {
+                RenderEntries(text, sections[string.Empty], addSpacing, string.Empty == overrideSection, overrideKey, overrideValue);
+            }
+
+            foreach (var name in sections.Keys)
+            {
+                // The empty-named section has already been written above.
+                if (string.IsNullOrEmpty(name)) continue;
+                text.Append("[" + name + "]");
+                text.AppendLine();
+                RenderEntries(text, sections[name], addSpacing, name == overrideSection, overrideKey, overrideValue);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the entries of one section followed by a blank line. The previous key is reset
+        /// for each section, so addSpacing receives an empty previous key for the first entry of
+        /// every section.
+        /// </summary>
+        private static void RenderEntries(StringBuilder text, Dictionary<string, string> entries, Func<string, string, bool> addSpacing, bool useOverride, string overrideKey, string overrideValue)
+        {
+            var previousKey = string.Empty;
+            foreach (var entry in entries)
+            {
+                if (addSpacing(previousKey, entry.Key)) text.AppendLine();
+                previousKey = entry.Key;
+                if (useOverride && string.Compare(entry.Key, overrideKey) == 0)
+                {
+                    text.Append(entry.Key + "=" + overrideValue);
+                }
+                else
+                {
+                    text.Append(entry.Key + "=" + entry.Value);
+                }
+                text.AppendLine();
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Replaces the file with the given, already complete text.
+        /// </summary>
+        private static void SaveText(string filepath, string text)
+        {
             if (File.Exists(filepath))
                 File.Delete(filepath);
-
-            using (var file = File.AppendText(filepath))
-            {
-                foreach (var k in dissected.Keys)
-                {
-                    var previousKey = string.Empty;
-                    if (!string.IsNullOrEmpty(k))
-                    {
-                        file.Write("[" + k + "]");
-                        file.WriteLine();
-                    }
-                    foreach (var entry in dissected[k])
-                    {
-                        if (addSpacing(previousKey, entry.Key)) file.WriteLine();
-                        if (k == section)
-                        {
-                            if (string.Compare(entry.Key, key) == 0)
-                            {
-                                previousKey = entry.Key;
-                                file.Write(entry.Key + "=" + value);
-                            }
-                            else
-                            {
-                                previousKey = entry.Key;
-                                file.Write(entry.Key + "=" + entry.Value);
-                            }
-                        }
-                        else
-                        {
-                            previousKey = entry.Key;
-                            file.Write(entry.Key + "=" + entry.Value);
-                        }
-                        file.WriteLine();
-                    }
-                    file.WriteLine();
-                }
-            }
+            File.WriteAllText(filepath, text);
         }
 
         /// <summary>
